In the event battle view, a close cue that arrives while the opening motion is still playing does not end where it should. The opening camera pull lasts longer than the closing push, so it carries on afterwards and leaves the main camera at z=0 instead of 0.5. The front image also keeps clearing for a moment after the close has begun. Whichever of open or close comes last should alone decide how the camera and front image move and where they finish. A motion that plays undisturbed must look the same as now, and every cue must still report its end as it does today.

ShowMotion and CloseMotion both start two tweens, one on the main camera's local position and one on the alpha of _Front, and then forget them. Nothing holds on to the tweens, so a second motion has no means of ending the first. When the two overlap, both sets write to the same transform and the same image, and the tween that finishes last wins, whichever cue came last.

The durations make this go wrong in one direction in particular. The opening camera move lasts 1.0 times AnimationSpeed, the closing one only 0.5. If a close comes in during the first half of an open, the close's move finishes first and the open's move is still alive to overwrite it. The cue queue probably waits for EndSynchronized in most cases, which would keep such overlaps rare, but nothing in these motions enforces that. A larger AnimationSpeed also stretches the window in which it can happen.

Take AnimationSpeed 1, an open at time 0 with the front image fully opaque, and a close at 0.1. Today the close's camera move ends at 0.6 with z=0.5, but the open's move runs on to 1.0 and finishes at z=0. The front image suffers too: the close's fade waits 0.2, and during that wait the open's fade keeps running, taking alpha from about 0.8 down to about 0.4 before the image starts to cover the screen again. With the earlier tweens stopped first, the camera goes from roughly z=0.59 to 0.5 by 0.6 and stays there, while alpha holds at about 0.8 through the delay and then rises to 1.

So each motion should stop whatever tweens an earlier one left running before it starts its own. I keep the live tweens in a small list, _motionTweens, and have both motions register theirs there. Calling DOKill on the camera transform would be shorter, but it would also stop any tween that other code runs on the main camera, and that camera is a shared object. Holding our own handles limits the effect to this view's motions.

I kill the tweens without completing them. Completing an open would throw the camera to z=0 and the front image to fully clear in a single frame, just as the close wants to start covering the screen. Stopping in place lets the close continue from whatever is on screen. An open still puts the camera at z=1 first, since that is its defined starting point, and it has to do so after the old tweens are gone.

A finished tween must not linger in the list, because if tween recycling is switched on in the project, an old handle could later refer to someone else's tween. Each registered tween therefore removes itself through OnKill, which fires both on a natural end with auto-kill and on an explicit kill. That means the list can shrink while I am killing its members, so the stopping loop runs over a copy.

I leave the coroutines alone. Stopping the superseded one would also swallow its EndSynchronized call, and if the queue expects one answer per cue, which still has to be checked, that would stall it. An interrupted cue thus reports after its own wait, as now. CloseMenuMotion also stays as it is: it starts no tweens, and freezing an opening halfway would leave the camera at an arbitrary depth. The header comment needs a sentence on the takeover, since it describes how the cues behave.

A test should send open, then close at 0.1 with AnimationSpeed 1, wait past 1.0, and expect the camera at z=0.5 and the front alpha at 1. A lone open should still end at z=0 with alpha 0, and a lone close at z=0.5 with alpha 1. It is also worth checking that EndSynchronized is called twice in the overlapping case, and that an unrelated tween on the main camera survives a close.

@@ -3,7 +3,9 @@
  * the main camera from z=1 to 0 while fading the front image out. "close" pushes the camera to
  * z=0.5 while fading the front image back in, and "closemenu" only marks the view hidden. Each
  * motion calls EndSynchronized after its wait so the cue queue can advance. All durations scale
- * with the AnimationSpeed setting.
+ * with the AnimationSpeed setting. An open or close first stops the tweens an earlier motion still
+ * has running, so the last cue decides where the camera and front image end up. The earlier cue
+ * still calls EndSynchronized after its own wait.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 	[SerializeField]
 	private Image _Front;
+
+	// Tweens started by the open and close motions that are still alive.
+	private readonly List<Tween> _motionTweens = new List<Tween>();
 
 	public override void ResetControlComponents()
 	{
@@ -53,10 +58,17 @@
 	{
 		this.isShow = true;
 
+		// Stop first, so that no earlier tween moves the camera away from its start position.
+		this.StopMotionTweens();
+
 		Camera.main.transform.localPosition = new Vector3(0, 0, 1f);
-		Camera.main.transform.DOLocalMove(new Vector3(0, 0, 0), 1.0f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.OutQuint);
+		this.TrackMotionTween(Camera.main.transform
+			.DOLocalMove(new Vector3(0, 0, 0), 1.0f * UIMod.Settings.Instance.Common.AnimationSpeed)
+			.SetEase(Ease.OutQuint));
 
-		_Front.DOFade(0, 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
+		this.TrackMotionTween(_Front
+			.DOFade(0, 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed)
+			.SetEase(Ease.Linear));
 		yield return new WaitForSeconds(1.0f * UIMod.Settings.Instance.Common.AnimationSpeed);
 		this.EndSynchronized();
 		yield break;
@@ -67,16 +79,41 @@
 
 		isShow = false;
 
-		Camera.main.transform.DOLocalMove(new Vector3(0, 0, 0.5f), 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.InQuint);
+		// The opening camera move outlasts this one and would otherwise pull the camera back to 0.
+		this.StopMotionTweens();
+
+		this.TrackMotionTween(Camera.main.transform
+			.DOLocalMove(new Vector3(0, 0, 0.5f), 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed)
+			.SetEase(Ease.InQuint));
 
 		// The fade waits 0.2 and lasts 0.3 speed units, so it ends together with the 0.5 camera
 		// move and the wait.
-		_Front.DOFade(1f, 0.3f * UIMod.Settings.Instance.Common.AnimationSpeed).SetDelay(0.2f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
+		this.TrackMotionTween(_Front
+			.DOFade(1f, 0.3f * UIMod.Settings.Instance.Common.AnimationSpeed)
+			.SetDelay(0.2f * UIMod.Settings.Instance.Common.AnimationSpeed)
+			.SetEase(Ease.Linear));
 		yield return new WaitForSeconds(0.5f * UIMod.Settings.Instance.Common.AnimationSpeed);
 		this.EndSynchronized();
 		yield break;
 	}
 
+
+	private void TrackMotionTween(Tween tween)
+	{
+		_motionTweens.Add(tween);
+		tween.OnKill(() => _motionTweens.Remove(tween));
+	}
+
+	private void StopMotionTweens()
+	{
+		// Killing a tween removes it from the list, so the loop runs over a copy. The tweens are
+		// not completed; the camera and front image stay where they are.
+		foreach (Tween tween in _motionTweens.ToArray())
+		{
+			tween.Kill();
+		}
+		_motionTweens.Clear();
+	}
 
 	private IEnumerator CloseMenuMotion()
 	{
